The sky tests only ever look at one instance at a time. The settings round trip, the native method calls and the reflection probe state checks would all still pass if a proxy kept its values in shared storage, or called a native method on the wrong object. Nothing checks what happens when a reference argument is null. I want the tests to show four things:
- two skies, and two probe states, keep their own field values, with every field given a different value in each instance;
- native calls run on the sky they were made on;
- null references reach native code as a zero pointer;
- each constructed state logs exactly one constructor call.

Today every instance field round trip goes through RoundTripEveryField. It takes one proxy and its native class. It writes a sample into every settable property, then reads each native field at its IL2CPP offset from that proxy's pointer. It then writes a second value natively and reads it back through the getter. This proves the setter and getter agree with the native layout of that one object. It does not prove the value belongs to that object. Suppose a generated property kept a managed copy, or stored through a cached pointer instead of the proxy's own. The native read would likely still pass on a single instance, because there is nothing to confuse it with. The same is true of the getter read-back.

The method test has the same blind spot. EveryNativeMethodRunsOnThatSkyWithItsArgument builds one sky and calls every method on it. It then checks that each log entry after the '@' starts with that sky's pointer. With a single sky in existence, a stub invoked on the wrong receiver is hard to tell apart from the right one. Also, every reference argument it passes is live: texture and probe each wrap a fresh native Object, and LoadParameters gets "<Parameters/>". No test covers what a null RenderTexture, ReflectionProbe or string turns into at the native boundary.

Probe states are built in two tests. ReflectionProbeStatesAreHeldAndBuiltNatively makes exactly one state and asserts exactly one "ReflectionProbeState.ctor@" entry. ReflectionProbeStateCanBeTheFirstThingTouched makes one through reflection. Neither shows that a second construction runs the native constructor again on a new object. If the proxy reused the first native object, both tests would pass.

I want one reusable check for field isolation, and I plan a helper taking two proxies of the same type and their class. It takes the settable properties from the first proxy's type. It prepares two sample arrays, one per instance, and sets every property on both before checking any. Writing everything first matters for the same reason the existing round trip gives: if the second instance's write landed in the first instance's storage, only a check made after all writes would catch it. Then, for each property, it works out the field offset once. It asserts that both instances' native fields and both getters hold their own samples.

The samples have to differ for every property type, or the check is toothless. Sample already gives most of what I need when seeds are i and i + 7. Floats become i + 0.25 against i + 7.25. Ints become i + 1 against i + 8. Enums differ because seeds i and i + 7 have opposite parity, so one instance gets 1 and the other 2. Vectors and colours step from different floats. Proxy types get a fresh native Object each time, so their pointers differ.

Bool is the exception: Sample always returns true. So I add a small helper, next to Sample, that returns false for bool and Sample(type, seed + 7) for everything else. I considered changing Sample itself to vary bool by seed. But its summary calls it a distinct, non-zero sample, and RoundTripEveryField relies on its current values. Leaving Sample alone keeps the existing tests exactly as they are.

For example, take the first settable property of TOD_Sky, whatever its type is. If it is a float, the first sky gets 0.25 and the second 7.25. With honest per-instance storage, the first sky's native field reads 0.25 and its getter returns 0.25. The second sky's field and getter give 7.25. If the property were backed by shared storage, the first sky would read 7.25 and the assert comparing against 0.25 fails. For a bool property, the first sky holds true and the second false. Shared storage would make the first read false and fail.

The sky isolation test itself is short. It builds two skies from Game.New(skyClass), as the first test does, so no constructor stub runs and the shared log stays untouched. It then hands them to the helper. The state isolation test is a little richer, because the constructor is the interesting part there. It drains the log and builds two states with the parameterless constructor. It asserts the pointers differ and that the log is exactly two ctor entries, one per pointer, in creation order. Then it runs the isolation helper on them.

It also gives both states to a fresh sky in two slots. I use ReflectionCur and ReflectionSrc, which the existing test already assigns, so I rely on no setter the file has not used. Each slot must hand back its own state's pointer. Finally, the log must be empty: the field writes and slot assignments must not construct anything. That extends the existing claim that setters add no constructor calls to the two-instance case.

For the method calls, I build two skies from bare pointers, so there is no .ctor entry. I interleave zero-argument calls between them: UpdateFog on the first, UpdateFog and UpdateAmbient on the second. Then I pass null to RenderToCubemap on the first sky, to UpdateProbeProperties on the second, and to LoadParameters on the first.

The log format is fixed by the existing assertions. A parameterless call logs its name, '@' and the receiver pointer, which is how ".ctor@" + self is matched exactly. A one-argument call adds a space and the argument, as "RenderToCubemap@" + self + " " + texture.Pointer shows. So the expected entries are "UpdateFog@" + first.Pointer, then the second sky's two entries, then "RenderToCubemap@" + first.Pointer + " " + IntPtr.Zero, and so on. Comparing the whole sequence with Assert.Equal checks three things at once: the receivers, the order, and that nothing extra ran.

For null strings, the proxy presumably converts through IL2CPP.ManagedStringToIl2Cpp. That probably yields a zero pointer for null, so LoadParameters should log " 0" too. This is the assumption I most need the test to pin down, and an exact string comparison does that.

I considered adding the second sky directly into EveryNativeMethodRunsOnThatSkyWithItsArgument. But that test asserts the whole log equals the method table in order, with the .ctor entry first. Extra entries from a second sky would force me to loosen that comparison, which I do not want to do. A separate test with its own expected sequence keeps the original check exactly as strict.

The same reasoning keeps the state construction count out of ReflectionProbeStatesAreHeldAndBuiltNatively, whose single-entry assertion must stay as it is. The file header says every test that inspects the log drains it first. Both of my log-reading tests call Game.TakeLog before acting, so that remains true. I add one sentence to the header noting that proxies built from a bare native pointer run no constructor and add nothing to the log. The new tests rely on that, and a reader of the header should know it.

@@ -4,7 +4,8 @@
  * constructor registers everything once: the native Object class first, then one field per
  * settable proxy property, the sky's static fields, and a logging stub for each entry of the
  * method table. Game's call log is shared by all tests, so each test that inspects it drains it
- * with TakeLog before acting and sees only its own entries.
+ * with TakeLog before acting and sees only its own entries. Proxies wrapped around a bare native
+ * pointer from Game.New run no constructor stub, so building them adds nothing to the log.
  */
 using System;
 using System.Linq;
@@ -143,6 +144,13 @@
 		return Activator.CreateInstance(type, Game.New(objectClass));
 	}
 
+	/// <summary>
+	/// A sample that differs from Sample(type, seed) for every type: seed + 7 changes numbers,
+	/// enum parity, vectors, colours and proxies, and bool, which Sample always makes true, becomes
+	/// false.
+	/// </summary>
+	static object Different(Type type, int seed) => type == typeof(bool) ? false : Sample(type, seed + 7);
+
 	static object Raw(IntPtr address, Type type)
 	{
 		// Reads at the widths SizeOf declared; a reference comes back as its raw pointer, matched
@@ -195,6 +203,30 @@
 		}
 	}
 
+	/// <summary>Writes a different sample into each of two instances of one class and checks that
+	/// every native field and every getter sees only its own instance's value.</summary>
+	static void KeepInstancesApart(Il2CppObjectBase first, Il2CppObjectBase second, IntPtr klass)
+	{
+		PropertyInfo[] properties = Settable(first.GetType());
+		object[] firstSamples = properties.Select((p, i) => Sample(p.PropertyType, i)).ToArray();
+		object[] secondSamples = properties.Select((p, i) => Different(p.PropertyType, i)).ToArray();
+		// Both instances are written in full before any check, so a setter that stored into shared
+		// storage leaves the first instance holding the second's value and fails below.
+		for (int i = 0; i < properties.Length; i++)
+		{
+			properties[i].SetValue(first, firstSamples[i]);
+			properties[i].SetValue(second, secondSamples[i]);
+		}
+		for (int i = 0; i < properties.Length; i++)
+		{
+			int offset = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(klass, NativeName(properties[i].Name)));
+			Assert.Equal(Comparable(firstSamples[i]), Comparable(Raw(first.Pointer + offset, properties[i].PropertyType)));
+			Assert.Equal(Comparable(secondSamples[i]), Comparable(Raw(second.Pointer + offset, properties[i].PropertyType)));
+			Assert.Equal(Comparable(firstSamples[i]), Comparable(properties[i].GetValue(first)));
+			Assert.Equal(Comparable(secondSamples[i]), Comparable(properties[i].GetValue(second)));
+		}
+	}
+
 	/// <summary>
 	/// Writes the static through the IL2CPP API, so the asserts that follow test only the proxy
 	/// getters.
@@ -216,6 +248,13 @@
 		Assert.Equal(list.Pointer, TOD_Sky.instances.Pointer);
 		TOD_Sky.instances = null;
 		Assert.Null(TOD_Sky.instances);
+	}
+
+	[Fact]
+	public void TwoSkiesKeepTheirSettingsApart()
+	{
+		// Built from bare pointers, so no constructor stub runs and the log is left alone.
+		KeepInstancesApart(new TOD_Sky(Game.New(skyClass)), new TOD_Sky(Game.New(skyClass)), skyClass);
 	}
 
 	[Fact]
@@ -301,6 +340,31 @@
 	}
 
 	[Fact]
+	public void NativeMethodsRunOnTheirOwnSkyAndPassNullAsZero()
+	{
+		Game.TakeLog();
+		// Built from bare pointers, so the log holds only the calls below, with no .ctor entry.
+		var first = new TOD_Sky(Game.New(skyClass));
+		var second = new TOD_Sky(Game.New(skyClass));
+		first.UpdateFog();
+		second.UpdateFog();
+		second.UpdateAmbient();
+		// Null references must reach the native method as a zero pointer.
+		first.RenderToCubemap(null);
+		second.UpdateProbeProperties(null);
+		first.LoadParameters(null);
+		Assert.Equal(new[]
+		{
+			"UpdateFog@" + first.Pointer,
+			"UpdateFog@" + second.Pointer,
+			"UpdateAmbient@" + second.Pointer,
+			"RenderToCubemap@" + first.Pointer + " " + IntPtr.Zero,
+			"UpdateProbeProperties@" + second.Pointer + " " + IntPtr.Zero,
+			"LoadParameters@" + first.Pointer + " " + IntPtr.Zero,
+		}, Game.TakeLog());
+	}
+
+	[Fact]
 	public void ReflectionProbeStatesAreHeldAndBuiltNatively()
 	{
 		Game.TakeLog();
@@ -320,6 +384,26 @@
 	}
 
 	[Fact]
+	public void TwoReflectionProbeStatesAreBuiltAndHeldApart()
+	{
+		Game.TakeLog();
+		var first = new TOD_Sky.ReflectionProbeState();
+		var second = new TOD_Sky.ReflectionProbeState();
+		// Each construction must run the native constructor on its own new object.
+		Assert.NotEqual(first.Pointer, second.Pointer);
+		Assert.Equal(new[] { "ReflectionProbeState.ctor@" + first.Pointer, "ReflectionProbeState.ctor@" + second.Pointer }, Game.TakeLog());
+		KeepInstancesApart(first, second, stateClass);
+		// A sky holding the two states in different slots must hand each slot's own state back.
+		var sky = new TOD_Sky(Game.New(skyClass));
+		sky.ReflectionCur = first;
+		sky.ReflectionSrc = second;
+		Assert.Equal(first.Pointer, sky.ReflectionCur.Pointer);
+		Assert.Equal(second.Pointer, sky.ReflectionSrc.Pointer);
+		// Field writes and slot assignments build no further states.
+		Assert.Empty(Game.TakeLog());
+	}
+
+	[Fact]
 	public void ReflectionProbeStateCanBeTheFirstThingTouched()
 	{
 		Game.TakeLog();
